Exporting the data log to a CSV file that already exists goes wrong. The save dialog may ask whether to replace the file, but the export always appends: the old content stays, and a second header line lands in the middle of the data. Users should decide what happens to an existing file. They should be able to add the new rows to its end, replace it, or back out, in the same three languages the finish message uses. When rows are appended under matching columns, the header should not be repeated. The export itself should otherwise stay as it is.

Both export paths in SaveDataLog open the chosen file in the same way. Each passes the path read from txtSavingLocation_value, the append flag true and System.Text.Encoding.Default to a StreamWriter, and then writes the header line first. The comments above both opens already say the result: choosing an existing file adds a second header and the new rows after the old content. The button handler does nothing about this. It sets the filter, shows saveFileDialog1 and starts the worker as soon as the dialog returns OK.

This gets worse because of how the dialog behaves. A SaveFileDialog asks "replace?" for an existing file by default, and the designer probably leaves that on. So the user confirms a replace, and the worker then appends anyway. A concrete case: log.csv already holds the header Date,Time,Va (V) and ten rows. Today, after confirming the replace, the file holds those eleven lines, then the same header again, then the new rows. A spreadsheet opened on it shows a text row in the middle of the numbers. Nothing in the program offers a real replace, and nothing offers a clean append.

What I want is an explicit choice at the point where the user picks the file. Nothing is asked for a new file. For an existing file, a question offers Yes to append, No to replace, and Cancel to abort. The dialog's own prompt has to go, or the user is asked twice and could answer the two questions inconsistently. So the handler sets saveFileDialog1.OverwritePrompt to false before showing the dialog. The dialog result then flows into a small helper, AskDataLogFileMode. That helper returns OK after recording the choice, or Cancel. A Cancel falls into the existing else branch, which re-enables groupBox1, grpDataLogInterval, grpDataStoreSetting and menuStrip1 exactly as a dialog cancel does today. The handler's summary comment, which says the controls come back only when the dialog is cancelled, needs to mention the new question too.

The question is shown on the UI thread inside the click handler, so a plain MessageBox.Show with MessageBoxButtons.YesNoCancel is safe there. For its text I follow the file's own language convention. The finish message has English for iLanguage 4, traditional Chinese for 5 and simplified Chinese for 6. Unlike the finish message, this question cannot be skipped for other languages, because the export must not start without an answer. So every language other than 5 and 6 gets the English text. The lines of the text spell out what Yes, No and Cancel mean, because the bare button labels do not say it.

The choice has to reach the worker thread. Parameter is defined elsewhere, and I do not want to add a member there for something only this file uses. Instead a private bool field on the form, bAppendDataLog, holds it. The click handler writes it before Thread.Start, and starting a thread publishes earlier writes, so the worker sees the value without any extra locking. The helper resets the field to false at the start of every call. A previous append choice therefore cannot leak into a later export to a new file.

The other half is the opening itself. Both paths repeat the same StreamWriter construction followed by WriteLine(header). I fold that into one method, OpenDataLogWriter(path, header), so both opens share it, and each using statement becomes `using (Parameter.sw_DataLog = OpenDataLogWriter(..., header))`. The path is still fetched through this.Invoke on txtSavingLocation_value, as today, so the worker keeps reading control values on the UI thread. The explicit WriteLine(header) after each open goes away because the method writes the header itself. Parameter.sw_DataLog is still the writer the rest of each loop uses, and the using statement still disposes it.

Inside OpenDataLogWriter the append argument becomes bAppendDataLog instead of the constant true. Replace therefore truncates the file, and append keeps it. The header rule applies when appending to a file that exists. I read its first line with File.ReadLines under the same encoding and take FirstOrDefault. FirstOrDefault comes from System.Linq, which the file already imports, and disposing the enumerator closes the file again before the writer opens it. The header is skipped only when that first line equals the new header exactly. In every other case it is written: a new file, a replaced file, an empty existing file (first line null), and an existing file with a different column set. In the last case the new rows still get labels of their own rather than sitting under the wrong column names.

I considered always skipping the header on append. But the non-mode-1 column set comes from the channel table at 055B hex, which can change between exports. Rows of a new layout appended silently under an old header would be worse than a repeated header. I also considered matching against the last header anywhere in the file rather than the first line. That means scanning the whole file, which can be large after many days of records, for a small gain. Comparing the first line covers the common case of repeated exports with the same settings.

The mode 1 path needs one check. It reuses its header variable to build each data row. The header is written at open time, before the loop starts overwriting the variable, so passing header into OpenDataLogWriter at the using statement gives the same text that WriteLine(header) wrote before. The early returns in mode 1, for an interval code of 0 or above 5, happen before the file is opened. With the new replace option, that means choosing replace still leaves the old file untouched when the export ends early because the log is off. That seems right. The non-mode-1 header is likewise complete, noEnergy included, before its using line.

Under the new lines the earlier example goes like this. With log.csv as before and Yes chosen, the first line Date,Time,Va (V) matches the new header. The file keeps its eleven lines and the new rows follow with no second header. With No, the file is reopened without append, so it holds one header and only the new rows. With Cancel, no thread starts, txtSavingLocation_value keeps its old text, and the controls are enabled again. If the channel table has since become Va and Ia, the new header is Date,Time,Va (V),Ia (A). It differs from the first line, so on Yes it is written above the appended rows.

Failures stay as they are. If the file is locked by another program, either the first-line read or the StreamWriter constructor throws. That exception reaches the outer catch in SaveDataLog, just as a failed open does today, which sets DataLog_Save_Finish and DataLog_error and logs the message. File.Exists in the click handler can race with another program creating the file before the worker opens it. In that case the worker just behaves as the recorded choice says, which is harmless. None of the status texts, progress fields or finish messages change.

The comments that describe appending become false. Both "opened for appending" comments are rewritten to say the file is appended to or replaced as chosen, with the header skipped only when an appended file already starts with it. The overview at the top of the file gains a sentence about the choice.

A test should pin down three outcomes on an existing file whose first line matches the header. Append keeps the old lines and adds no header. Replace leaves exactly one header. Cancel starts no thread and re-enables the groups and the menu. A further case should append to a file with a different first line and check that the new header is written. The existing UI tests find controls by name and construct the form directly, and none of those names change.

@@ -1,5 +1,6 @@
 /*
- * Exports the meter's stored data log to a CSV file chosen by the user. The button handler
+ * Exports the meter's stored data log to a CSV file chosen by the user. When that file already
+ * exists the user chooses to append the new rows to it or to replace it. The button handler
  * disables the setting groups and menu, copies the picker's minute and second into Parameter, and
  * starts SaveDataLog on a background thread. That thread reads register addresses from 0800 to
  * B6FF hex one address at a time, writes a header and one line per record, and reports through
@@ -17,9 +18,54 @@
     public partial class DorneVoForm : Form
     {
         /// <summary>
+        /// Set by btnSaveDataLog_Click before the worker starts: true when the rows go after the
+        /// content of an existing file, false when the file is created or replaced.
+        /// </summary>
+        private bool bAppendDataLog = false;
+
+        /// <summary>
+        /// Decides how the chosen file is written. A new file is simply created. For an existing
+        /// file the user picks Yes to append the new rows, No to replace the file, or Cancel to
+        /// abort; Cancel is returned so the caller restores the controls.
+        /// </summary>
+        private DialogResult AskDataLogFileMode(string path)
+        {
+            bAppendDataLog = false;
+            if (!System.IO.File.Exists(path))
+                return DialogResult.OK;
+            string text;
+            string caption;
+            if (Parameter.iLanguage == 5)
+            {
+                text = "檔案已存在。\n是：將資料附加在檔案後面\n否：覆蓋原有檔案\n取消：不儲存";
+                caption = "檔案已存在";
+            }
+            else if (Parameter.iLanguage == 6)
+            {
+                text = "文件已存在。\n是：将资料附加在文件后面\n否：覆盖原有文件\n取消：不储存";
+                caption = "文件已存在";
+            }
+            else
+            {
+                text = "The file already exists.\nYes: append the new data to the end of the file\nNo: replace the file\nCancel: do not save";
+                caption = "File exists";
+            }
+            switch (MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    bAppendDataLog = true;
+                    return DialogResult.OK;
+                case DialogResult.No:
+                    return DialogResult.OK;
+                default:
+                    return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Nothing happens without a meter connection. The groups and menu are disabled before the
-        /// dialog opens, and this method re-enables them only when the dialog is cancelled; once a
-        /// save starts they stay disabled here.
+        /// dialog opens, and this method re-enables them only when the dialog or the question
+        /// about an existing file is cancelled; once a save starts they stay disabled here.
         /// </summary>
         private void btnSaveDataLog_Click(object sender, EventArgs e)
         {
@@ -36,7 +82,13 @@
             Parameter.dtpDataLogInterval_Second = dtpDataLogInterval_value.Value.Second;
             saveFileDialog1.FileName = txtSavingLocation_value.Text;
             saveFileDialog1.Filter = "CSV|*.csv";//讓使用者只能選到CSV檔
-            if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)//如果按下[OK]
+            // The dialog's own replace prompt is off: for an existing file the question below
+            // decides between appending and replacing, and cancelling it counts as a cancel.
+            saveFileDialog1.OverwritePrompt = false;
+            System.Windows.Forms.DialogResult result = saveFileDialog1.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
+                result = AskDataLogFileMode(saveFileDialog1.FileName);
+            if (result == System.Windows.Forms.DialogResult.OK)//如果按下[OK]
             {
                 txtSavingLocation_value.Text = saveFileDialog1.FileName;
                 Parameter.LastStatus = "Start Save Data Log!";
@@ -60,6 +112,27 @@
                 grpDataStoreSetting.Enabled = true;
                 menuStrip1.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Opens the chosen CSV for the worker thread, appending or replacing as chosen in
+        /// btnSaveDataLog_Click. When appending to a file whose first line is already this header,
+        /// the header is not written again; otherwise it heads the new rows, so a file with a
+        /// different column set still labels them.
+        /// </summary>
+        private System.IO.StreamWriter OpenDataLogWriter(string path, string header)
+        {
+            bool writeHeader = true;
+            if (bAppendDataLog && System.IO.File.Exists(path))
+            {
+                string firstLine = System.IO.File.ReadLines(path, System.Text.Encoding.Default).FirstOrDefault();
+                if (firstLine != null && firstLine == header)
+                    writeHeader = false;
+            }
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(path, bAppendDataLog, System.Text.Encoding.Default);
+            if (writeHeader)
+                writer.WriteLine(header);
+            return writer;
         }
 
         /// <summary>
@@ -196,11 +269,10 @@
                         return;
                     }
 
-                    // The file is opened for appending, so picking an existing file adds a second
-                    // header and the new rows after its old content.
-                    using (Parameter.sw_DataLog = new System.IO.StreamWriter((string)this.Invoke(new Func<string>(() => txtSavingLocation_value.Text)), true, System.Text.Encoding.Default))
-                    {
-                        Parameter.sw_DataLog.WriteLine(header);
+                    // The file is appended to or replaced as chosen after the dialog; the header
+                    // is written unless an appended file already starts with the same header.
+                    using (Parameter.sw_DataLog = OpenDataLogWriter((string)this.Invoke(new Func<string>(() => txtSavingLocation_value.Text)), header))
+                    {
                         data[0] = 1;
                         sw.Restart();
                         int count = 0;
@@ -406,11 +478,10 @@
                         address = Convert.ToUInt16((86400 * Parameter.cboStartSaveDateSelectIndex - second) / ((Parameter.dtpDataLogInterval_Minute * 60 + Parameter.dtpDataLogInterval_Second) * 3) + 2048);
                     }
 
-                    // Opened for appending as in mode 1, so the header is written again into an
-                    // existing file.
-                    using (Parameter.sw_DataLog = new System.IO.StreamWriter((string)this.Invoke(new Func<string>(() => txtSavingLocation_value.Text)), true, System.Text.Encoding.Default))
-                    {
-                        Parameter.sw_DataLog.WriteLine(header);
+                    // Appended to or replaced as in mode 1, so an appended file that already
+                    // starts with this header does not get it again.
+                    using (Parameter.sw_DataLog = OpenDataLogWriter((string)this.Invoke(new Func<string>(() => txtSavingLocation_value.Text)), header))
+                    {
                         data[0] = 1;
                         sw.Restart();
                         try
